When a coin pack is delivered, the shop's coin label jumps straight from the old balance to the new one. The tip animation plays, but the balance itself never shows the coins arriving, so the purchase feels flat.

The label should count up from the balance it shows to the new one and give a short bounce when it lands. This should be switchable and tunable from the inspector. Opening the shop, or a delivery while the panel is hidden, should still show the exact balance at once. Quick back-to-back deliveries and closing mid-count must leave a correct label.

Today `UpdateCoin` is the only way the label changes: it writes `Saver.GetCoin().ToString()` into `texCoin`. `BuyGoldsDiams` calls it right after `Singleton<Utilities>.Instance.UptateCoin(buyDiamsNum)`, and the test helper `DoPay` does the same after crediting 1000. So a delivery of pack 2 on a shown balance of 500 sends the `E_TipsAnim` event and sets the label to 1820 in the same frame. That is the gap. Everything else in the panel is animated: the mask and box fade in, the items scale in with staggered delays, and the close shrinks and fades them. Only the one number that changes because of a purchase has no animation.

I keep `UpdateCoin` public and immediate. Other code may call it. `E_Shop` calls it before `Reset` and `Show`, and a freshly opened shop should show the real balance, not count up from some stale figure. I give it one more duty: it stops any running coin tweens and records the value it writes in a new `m_shownCoin` field. That field becomes the known starting point for the next count-up. For an int balance the text it writes is the same as before. `Saver.GetCoin()` is probably an int, given that the credit path passes int amounts to `UptateCoin`, but that still has to be confirmed when compiling.

The count-up goes in a new private method, `RollCoin`. Only the two places that credit coins call it: `BuyGoldsDiams` and `DoPay`. It uses `DOTween.To` with an int getter and setter on `m_shownCoin`. The setter writes the label, so every tween step shows a whole number. The file already depends on DOTween for every other animation, so no new library or coroutine loop is needed. A hand-written coroutine that steps the number would mean writing my own easing and timing. It would also not fit how `Show` and `Hide` already work.

`RollCoin` falls back to the plain `UpdateCoin` in several cases: the feature is switched off, the duration is zero or less, the target equals what is already shown, or the panel is not active in the hierarchy. The last case matters. The `ES_BuyDiams` result can arrive after the player has closed the shop, and then there is nothing to see. A tween on a deactivated label is wasted work, and `m_shownCoin` must still end up correct for the next open. Since `E_Shop` always calls `UpdateCoin` first, the next open is correct anyway. The fallback just keeps the state clean.

Inspector fields cover the tuning. `rollCoin` switches the behaviour, `coinRollDuration` sets how long the count takes, and `coinRollDelay` holds it back so the `E_TipsAnim` popup is seen first. `coinPunchScale` sets the size of the bounce at the end, and zero turns the bounce off. They are public like `m_colMask`, so scene designers can change them without code. The defaults are 0.8 s for the roll, 0.3 s delay and a 0.2 punch. They only affect look, not any stored value.

Back-to-back deliveries are the main edge case. If a second `ES_BuyDiams` arrives while the first roll is running, `RollCoin` kills the running tween without completing it. It then starts a new one from whatever `m_shownCoin` holds at that moment. Take 500 shown, pack 1 (600) delivered, then pack 2 (1320) delivered halfway through the first roll. The second roll starts from some value between 500 and 1100 and runs to 2420. It never jumps back and never stops at 1100. Under the current code the label shows 1100 and then 2420 in two instant steps.

Stopping tweens needs care with the bounce. If `DOPunchScale` is killed partway, the label could stay enlarged. So `StopCoinTweens` kills the roll plainly and kills the punch with completion, which returns the transform to its starting scale. I deliberately do not complete the roll on kill. Its `OnComplete` starts the punch, and I do not want a new punch started while I am stopping tweens.

When the roll finishes, `OnCoinRollComplete` sets the label once more from `Saver.GetCoin()` instead of trusting the tween's end value. If something else changed the balance during the roll, the label lands on the true figure. Only then does it start the punch, and the punch clears its own handle when done.

Closing the shop mid-count is the other case. `IEEndHide` waits for the item delays, fades box and mask for 0.2 s, then deactivates the panel. A roll that started just before close could still be going then. DOTween keeps updating tweens on inactive objects, so the label would keep changing while hidden, and a punch could be left half done. So I call `UpdateCoin` just before `SetActive(false)`. That stops both tweens, snaps the label to the real balance and keeps `m_shownCoin` in step. The panel is fully transparent by then, so the snap cannot be seen.

I change no amounts, no pack tables and no calls into `Saver`. `BuyGoldsDiams` still credits through `UptateCoin` and still reports through `Saver.StatisticsPay` with the same price and key. Coins are still added only on `ES_BuyDiams`, and `OnClickBuy` and the pay overlay handlers stay exactly as they are. The difference is only how the label reaches the final balance.

Comments need to follow. The note inside `BuyGoldsDiams` says the pack is "shown on the label". It should say the label counts up to the new balance. The comment in `DoPay` should say the label rolls rather than refreshes. The hide coroutine gets a line explaining the snap.

A test should pin down several things. With `rollCoin` off, a delivery sets the label to the new balance in the same frame, as today. With it on and the panel active, the label starts at the old balance, ends exactly at `Saver.GetCoin()` after delay plus duration, and the label's scale is back to its start after the punch. A delivery while the panel is inactive sets the label at once. Two deliveries in quick succession end at the sum, and the label never shows a value below the first starting balance. Closing mid-roll leaves the label at the true balance and at normal scale when the shop is opened again.

@@ -27,6 +27,15 @@
     public Color m_colMask;
     private Color m_colBox;
 
+    public bool rollCoin = true;            // 到账时金币数字滚动显示
+    public float coinRollDuration = .8f;    // 滚动时长
+    public float coinRollDelay = .3f;       // 等提示动画先出现
+    public float coinPunchScale = .2f;      // 滚动结束时的弹跳幅度，0 表示不弹
+
+    private int m_shownCoin;
+    private Tweener m_coinRoll;
+    private Tweener m_coinPunch;
+
     private int buyDiamsNum;
     private int buyDiamsPrice;
 
@@ -45,9 +54,10 @@
     /// </summary>
     public void DoPay()
     {
-        // Credits 1000 coins directly and refreshes the label, without going through Saver.DoPay.
+        // Credits 1000 coins directly and rolls the label up to the new balance, without going
+        // through Saver.DoPay.
         Singleton<Utilities>.Instance.UptateCoin(1000);
-        UpdateCoin();
+        RollCoin();
     }
 
     public void OnClickBuy(int num)
@@ -132,21 +142,85 @@
         imgBox.DOFade(0, .2f);
         mask.DOFade(0, .2f);
         yield return new WaitForSeconds(.2f);
+        // Stop any coin roll or punch still running and snap the label to the real balance, so
+        // nothing keeps animating on the hidden panel.
+        UpdateCoin();
         // The panel is deactivated only after the 0.2 s fade, so it disappears once it is
         // transparent.
         gameObject.SetActive(false);
     }
 
+    /// <summary>
+    /// Shows the current balance at once, stopping any coin roll or punch that is running.
+    /// </summary>
     public void UpdateCoin()
     {
-        texCoin.text = Saver.GetCoin().ToString();
+        StopCoinTweens();
+        m_shownCoin = Saver.GetCoin();
+        texCoin.text = m_shownCoin.ToString();
+    }
+
+    /// <summary>
+    /// Counts the label from the balance it shows now up to the current balance, then punches
+    /// it. Falls back to UpdateCoin when rolling is off, the panel is hidden or nothing changed.
+    /// </summary>
+    private void RollCoin()
+    {
+        int target = Saver.GetCoin();
+        if (!rollCoin || coinRollDuration <= 0f || !gameObject.activeInHierarchy || target == m_shownCoin)
+        {
+            UpdateCoin();
+            return;
+        }
+
+        // A roll already running is dropped where it is, so the new one continues from the
+        // value on screen instead of jumping.
+        StopCoinTweens();
+        m_coinRoll = DOTween.To(() => m_shownCoin, SetShownCoin, target, coinRollDuration)
+            .SetEase(Ease.OutQuad)
+            .SetDelay(coinRollDelay)
+            .OnComplete(OnCoinRollComplete);
+    }
+
+    private void SetShownCoin(int value)
+    {
+        m_shownCoin = value;
+        texCoin.text = value.ToString();
+    }
+
+    private void OnCoinRollComplete()
+    {
+        m_coinRoll = null;
+        // Land on the real balance in case it changed while rolling.
+        SetShownCoin(Saver.GetCoin());
+        if (coinPunchScale > 0f)
+        {
+            m_coinPunch = texCoin.transform.DOPunchScale(Vector3.one * coinPunchScale, .3f, 6, .5f)
+                .OnComplete(() => m_coinPunch = null);
+        }
+    }
+
+    private void StopCoinTweens()
+    {
+        if (m_coinRoll != null)
+        {
+            // Not completed, so OnCoinRollComplete does not start a punch.
+            m_coinRoll.Kill();
+            m_coinRoll = null;
+        }
+        if (m_coinPunch != null)
+        {
+            // Completed, so the label returns to its original scale.
+            m_coinPunch.Kill(true);
+            m_coinPunch = null;
+        }
     }
 
     public void BuyGoldsDiams(int payKey)
     {
         // payKey uses the same 1-to-3 numbering as OnClickBuy. Here the pack is shown in a tip
-        // animation, credited, shown on the label and reported to Saver.StatisticsPay with its
-        // price.
+        // animation, credited, rolled up on the label (or shown at once when rolling is off or
+        // the panel is hidden) and reported to Saver.StatisticsPay with its price.
         buyDiamsNum = coinsNum[payKey - 1];
         buyDiamsPrice = coinsPrice[payKey - 1];
 
@@ -155,7 +229,7 @@
         buygoldsAnimData.resCount = buyDiamsNum.ToString();
         SendEvent("E_TipsAnim", buygoldsAnimData);
         Singleton<Utilities>.Instance.UptateCoin(buyDiamsNum);
-        UpdateCoin();       
+        RollCoin();
         Saver.StatisticsPay(buyDiamsPrice, payKey.ToString(), 1, 0);
     }
 
